Equipping a model hands back only the main weapon, and only if its assets finish loading before the call returns. When loading takes longer the caller gets null, and the assist weapon is never handed back at all. UI code that wants to adjust freshly equipped weapons needs an optional way to receive both once they are bound. Existing calls must behave as they do today.

Both EquipWeapon overloads report their result through the return value, but the weapons are bound inside the callback given to CacheAssets. The existing comment admits the consequence: wb is set only in there, so unless that callback has run before the method returns, the caller gets null. That null is ambiguous, since it also covers the case where no main weapon was named. The assist weapon is worse off. Its binder goes to DoLoadWeaponFx and nowhere else, so a caller cannot obtain it from this method even when everything is already loaded.

The natural moment to report is the end of the CacheAssets callback, where both binders have their final values. I add an optional trailing Action taking two GameObjects, main weapon first and assist second, and invoke it there. Changing the return type to carry both objects would break callers and still fail when the load is deferred. Waiting inside the method would stall the UI. An optional parameter that defaults to null leaves ordinary calls compiling, and with null nothing extra runs. The short overload gets the same option, so callers content with UI3DGroup and non-permanent caching need not switch to the long one.

Take weapon "sword" and assistWeapon "shield". If the load is deferred, today the call returns null and the caller hears nothing more; afterwards it still returns null, and later the callback receives the sword object and the shield object. If the assets are ready and CacheAssets runs its callback at once, today the caller gets the sword object and no shield; afterwards the return value is the same, and the callback has already received both before the method returns. With an empty weapon and "shield", the return value stays null while the callback receives null and the shield object.

That early invocation is worth stating in the parameter's description, because a caller cannot assume the callback always comes after the return. Each argument is null when its weapon is not bound, so I check each binder before touching its gameObject. I notify after starting DoLoadWeaponFx, so effect loading is under way even if the caller's code throws; the effects themselves are probably not attached at that point, and the description says they follow later. The short overload accepts clear yet always passes true. That is a separate question whose answer could alter what callers see, so I leave it alone.

A test should pin down an immediate and a deferred load, each with both weapons, with only an assist weapon, and with no callback supplied. It should check that the callback fires once, that the argument order is main then assist, and that the return value matches today's. With both names empty the asset list is probably empty too, and whether CacheAssets still runs its callback then has to be checked; if it does, the caller receives two nulls.

@@ -263,10 +263,15 @@
     /// <summary>
     /// 装载武器
     /// </summary>
-    public GameObject EquipWeapon(GameObject obj, int weaponHandType, string weapon, string assistWeapon, bool clear = true)
+    /// <param name="onFinished">
+    /// Receives the main and the assist weapon objects once they are bound, as in the full overload.
+    /// </param>
+    public GameObject EquipWeapon(GameObject obj, int weaponHandType, string weapon, string assistWeapon,
+        bool clear = true, Action<GameObject, GameObject> onFinished = null
+    )
     {
         // Uses UI3DGroup and non-permanent caching.
-        return EquipWeapon(obj, UI3DGroup, weaponHandType, weapon, assistWeapon, false, true);
+        return EquipWeapon(obj, UI3DGroup, weaponHandType, weapon, assistWeapon, false, true, onFinished);
     }
 
     /// <summary>
@@ -291,9 +296,14 @@
     /// <summary>
     /// 装载武器
     /// </summary>
+    /// <param name="onFinished">
+    /// Called with the main weapon object and the assist weapon object once both are bound; either
+    /// is null when that weapon is not bound. It may run before this method returns, and the weapon
+    /// effects are attached later.
+    /// </param>
     public GameObject EquipWeapon(GameObject obj, string groupName,
         int weaponHandType, string weapon, string assistWeapon, 
-        bool ispermanent, bool clear
+        bool ispermanent, bool clear, Action<GameObject, GameObject> onFinished = null
     )
     {
         // Clearing first empties the carry nodes, so the new weapons do not stack on old ones.
@@ -324,11 +334,18 @@
 
             var k = StartCoroutine(DoLoadWeaponFx(
                 wb, assistWeaponBinder, groupName, weapon, assistWeapon, ispermanent));
+
+            if (onFinished != null) {
+                GameObject weaponObj = wb != null ? wb.gameObject : null;
+                GameObject assistWeaponObj = assistWeaponBinder != null ? assistWeaponBinder.gameObject : null;
+                onFinished(weaponObj, assistWeaponObj);
+            }
         }, assets.ToArray());
 
         // wb is set only inside the callback. A non-null result therefore needs CacheAssets to
         // have run that callback before returning, with a main weapon name given; otherwise the
-        // caller gets null.
+        // caller gets null. Callers that must handle a deferred load, or that need the assist
+        // weapon, use onFinished instead.
         if (wb != null) {
             return wb.gameObject;
         }
